Exporting the EPS fire flow results to CSV is more tedious than it should be. The save dialog always opens with an empty file name in whatever folder Windows picks, so users have to browse to their project folder and type a name on every export, even when saving several result sets one after another. The dialog should propose a sensible file name based on the results window's title. It should also start in the folder used for the last successful export while the application runs, without suggesting a name that would overwrite an earlier export there.

Today the export button handler creates a SaveFileDialog and sets AddExtension, DefaultExt to "csv", a filter from the "CSVFilter" text, OverwritePrompt, ShowHelp and a title. It then shows the dialog. It sets no FileName and no InitialDirectory, so every export starts from a blank name in the system's default location. Results forms are probably opened repeatedly from the fire flow form, once per run, so users repeat the same browsing and typing many times.

The dialog needs a proposed name. The handler already has a good source for one: InitializeText sets the window title from the form model's Label, so this.Text describes the results being shown. I will derive the base name from this.Text rather than from the model. That string has already been resolved and is exactly what the user sees. Going through the form model would need the same cast to SyrofenContainerControlModel that InitializeText already does.

A window title is not necessarily a valid file name, so it has to be cleaned. I will replace every character that Path.GetInvalidFileNameChars reports with an underscore, then trim surrounding whitespace. For example, a title of "Fire Flow: Base" contains a colon. The current code proposes nothing. The new code proposes "Fire Flow_ Base.csv". If the title is null or is all whitespace after trimming, I propose no name at all and leave FileName untouched, which matches today's behaviour. I would rather do that than invent a placeholder, because a placeholder would need a new text resource.

For the starting folder, I will keep the directory of the last successful export in a private static field, so it is shared by every results form for the lifetime of the process. I considered the form settings that SyrofenForm_Load and SyrofenForm_Closed handle through LoadFormSettings and SaveFormSettings. Those are probably per-form window state stored by the base class, and I do not want to change what gets stored. A session-scoped static field gives the convenience without touching any saved format.

The folder is recorded only after ExportToFile returns. If the dialog is cancelled, nothing changes. If the export throws, the assignment is never reached, so a failed attempt does not move the starting point. The stored value comes from Path.GetDirectoryName on the chosen file name, which is the full path the dialog returns.

A remembered folder can disappear, for example a removable drive or a deleted project folder. Before using it, I check Directory.Exists. If the folder no longer exists, InitialDirectory stays unset and the dialog behaves as it does today. Directory.Exists returns false instead of throwing for bad paths, so a malformed stored value also ends up on the default path.

Once a folder is known, there is a subtle problem. If I always propose "<title>.csv", a second export of the same results type lands on the earlier file. OverwritePrompt would catch that, but the proposal itself would be steering the user toward an overwrite. So when the starting folder is known and already contains the proposed name, I append a counter: " (2)", then " (3)", and so on, until File.Exists is false. If the first export went to C:\Runs\Fire Flow_ Base.csv, the next proposal in C:\Runs is "Fire Flow_ Base (2).csv". When no folder is known, I skip the check and propose the plain name, because I cannot tell where the dialog will open. The overwrite prompt still applies in every case, since OverwritePrompt stays true.

The proposed name already ends in ".csv". DefaultExt and AddExtension stay as they are, so a user who deletes the extension while editing the name still gets ".csv" appended, exactly as now. The filter, title, delimiter "," and the ProgressIndicatorForm owner are unchanged. So is the FileExportFromFlextableTool call, which is still built from EPSFireFlowResultsFormModel.NewFlexTableFormModel().

This needs System.IO for Path, File and Directory, and System.Text for the StringBuilder that does the character replacement. Both are standard library namespaces. I will place the helpers in their own region after the event handlers. They are a small method that resolves the remembered folder, a method that builds the proposed name for a given folder, and a static sanitizer. The handler reads the folder once and uses that same value for both InitialDirectory and the uniqueness check, so the two cannot disagree.

I considered a different shape: moving the whole dialog configuration into a helper that returns a configured SaveFileDialog. That would split the dialog's lifetime from the using block that disposes it, and it makes the handler harder to follow. Instead, the handler keeps its structure and gains a few assignments guarded by null checks. One comment in the handler describes what happens when the dialog is cancelled. It stays true, and I add notes where the new behaviour needs explaining.

Nothing callers rely on changes. The constructor that the fire flow form uses to create the results form keeps its signature. The private EPSFireFlowResultsFormModel property and the overridden initialization methods are untouched. The new members are private, and the only visible difference is the dialog's pre-filled name and folder.

Tests should pin down the sanitizer: a title containing a colon, a slash or a question mark yields underscores in those positions, and a whitespace-only title yields no proposal. The uniqueness loop should be tested by creating "X.csv" and "X (2).csv" in a temporary folder and checking that "X (3).csv" is proposed. With a null folder, the plain "X.csv" should come back even if such a file exists somewhere. The remembered folder should be tested too: after a simulated successful export to a path in a temporary folder, the next call returns that folder, and after the folder is deleted it returns null.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -12,6 +14,14 @@
 	/// <summary>Form.</summary>
 	public partial class EPSFireFlowResultsForm : SyrofenForm
 	{
+		#region Fields
+
+		/// <summary>Folder the results were last exported to successfully during this session.</summary>
+		/// <remarks>Shared by all results forms so that repeated exports start in the same place.</remarks>
+		private static string lastExportDirectory;
+
+		#endregion Fields
+
         #region Constructors
 
 		/// <summary>Initializes a new instance of the EPSFireFlowResultsForm class.</summary>
@@ -99,6 +109,10 @@
 
 		private void toolStripButtonExport_Click( object sender, EventArgs e )
 		{
+			// Start in the folder of the previous export when it still exists, so that several result
+			// sets can be saved side by side without browsing each time.
+			string initialDirectory = GetLastExportDirectory();
+
 			using ( System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog() )
 			{
 				saveFileDialog.AddExtension = true;
@@ -107,6 +121,17 @@
 				saveFileDialog.OverwritePrompt = true;
 				saveFileDialog.ShowHelp = false;
 				saveFileDialog.Title = Syrofen.Support.Support.TextManager.Current[ "SaveCSVTitle" ];
+				if ( initialDirectory != null )
+				{
+					saveFileDialog.InitialDirectory = initialDirectory;
+				}
+				// The proposed name comes from the window title; when the title gives no usable name the
+				// dialog opens with an empty name as before.
+				string defaultFileName = BuildDefaultExportFileName( initialDirectory );
+				if ( defaultFileName != null )
+				{
+					saveFileDialog.FileName = defaultFileName;
+				}
 				// Nothing is exported when the dialog is cancelled; an existing file is replaced only
 				// after the overwrite prompt.
 				if ( saveFileDialog.ShowDialog( this ) == System.Windows.Forms.DialogResult.OK )
@@ -115,9 +140,78 @@
 					// The comma delimiter matches the .csv extension set on the dialog; the progress
 					// form is owned by this form.
 					fileExportFromFlextableTool.ExportToFile( flexGridControlResults.TableModel, saveFileDialog.FileName, new Syrofen.Framework.Windows.Forms.Forms.ProgressIndicatorForm( true, this ), "," );
+					// The folder is remembered only once the export has gone through, so a failed export
+					// does not move the starting point of the next one.
+					lastExportDirectory = Path.GetDirectoryName( saveFileDialog.FileName );
 				}
 			}
 		}
 		#endregion
+
+		#region Export Support
+
+		/// <summary>Gets the folder of the last successful export, if it still exists.</summary>
+		/// <returns>The folder, or null when none is known or it no longer exists.</returns>
+		private static string GetLastExportDirectory()
+		{
+			if ( lastExportDirectory != null && Directory.Exists( lastExportDirectory ) )
+			{
+				return lastExportDirectory;
+			}
+
+			return null;
+		}
+
+		/// <summary>Builds the file name proposed in the export dialog.</summary>
+		/// <param name="directory">Folder the dialog opens in, or null when none is known.</param>
+		/// <returns>A file name with a .csv extension, or null when the window title gives no usable name.</returns>
+		/// <remarks>The name is taken from the window title with characters that are not allowed in file
+		/// names replaced by underscores.  When the folder already holds a file of that name, a counter is
+		/// appended so that an earlier export is not proposed for overwriting.</remarks>
+		private string BuildDefaultExportFileName( string directory )
+		{
+			string baseName = SanitizeFileName( this.Text );
+			if ( baseName.Length == 0 )
+			{
+				return null;
+			}
+
+			string fileName = baseName + ".csv";
+			if ( directory == null )
+			{
+				return fileName;
+			}
+
+			int counter = 2;
+			while ( File.Exists( Path.Combine( directory, fileName ) ) )
+			{
+				fileName = string.Format( "{0} ({1}).csv", baseName, counter );
+				counter++;
+			}
+
+			return fileName;
+		}
+
+		/// <summary>Replaces the characters of the given text that are not valid in a file name.</summary>
+		/// <param name="text">Text to turn into a file name; may be null.</param>
+		/// <returns>The cleaned, trimmed text; empty when nothing usable remains.</returns>
+		private static string SanitizeFileName( string text )
+		{
+			if ( text == null )
+			{
+				return string.Empty;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder( text.Length );
+			foreach ( char character in text )
+			{
+				builder.Append( Array.IndexOf( invalidChars, character ) >= 0 ? '_' : character );
+			}
+
+			return builder.ToString().Trim();
+		}
+
+		#endregion Export Support
    }
 }
